A history record carries two ages, DbAge and SettingAge, but the only comparison it offers is a sort order in which SettingAge counts only when the DbAge values match. A record whose DbAge moved forward while its SettingAge moved back therefore looks simply newer, and code that cares has to compare both ages by hand. We want a record to say how it stands against a given pair of ages, including that mixed case, and a way to find the first record in a sequence that steps back. Sorting and the stored content must stay as they are.

A record holds two counters, DbAge and SettingAge, and the class implements IComparable over them. CompareTo takes DbAge first and returns that result whenever it is not zero, so SettingAge is only looked at when the two DbAge values are equal. As a sort order that is sound: it is total over the two ages and gives a stable place for every record. It is not an answer to the question whether history moved forward, because one number cannot say what each age did.

The gap shows with a small example. Take a record with DbAge 10 and SettingAge 5, followed by one with DbAge 11 and SettingAge 4. CompareTo on the second against the first compares 11 with 10, gets a positive result and returns it. The drop from 5 to 4 is never examined. A caller that reads "positive" as "newer" accepts a record whose settings went backwards.

The rest of the program already needs the finer answer. The history processor tests whether either age is below the last one it saw, and the model manager tests whether both ages equal the last ones. Those are two separate hand-written conditions over the same pair, and the first cannot be expressed through CompareTo without losing the mixed case. The meaning of the pair belongs with the record that holds it, so I want the class to answer both questions itself.

Two independent counters have four possible outcomes against a reference pair: both equal, at least one ahead and none behind, at least one behind and none ahead, or one ahead and one behind. I make that a small enum, DbHistoryAgeRelation, with Same, Newer, Older and Crossed. A bool would fold two of these together again, and an int in the style of CompareTo has no natural value for the crossed case. Naming it is the whole point of the feature.

GetAgeRelation works out two facts, whether anything went forward and whether anything went back, and reads the outcome off them. For the example, 11 is above 10, so forward is true, and 4 is below 5, so back is true, which gives Crossed. For DbAge 11 and SettingAge 5 against the same reference only forward holds, which gives Newer. For 10 and 5 neither holds, which gives Same. The comparisons are strict, so an unchanged age never counts as movement in either direction.

The method takes two plain numbers and not another record. Callers that follow history keep the last ages as two fields, so asking them to build a record merely to compare would be awkward. On top of it, GoesBackFrom returns true for Older and Crossed. That is exactly the condition "either age is smaller than the reference", so the processor could probably adopt it later without a change in behaviour. I leave those callers alone here, since this work is about giving the record the ability.

I considered changing CompareTo so that a crossed record no longer sorts as greater, and rejected it. Crossed pairs have no natural order, and whatever sign I picked would risk breaking transitivity, which sorting depends on. It would also alter the order that existing code gets today. CompareTo therefore keeps its code, and only its description gains a sentence saying that a record with DbAge forward and SettingAge back still counts as greater, and pointing to GetAgeRelation for the full picture. The SettingAge property gets a matching remark, because that is where a reader is most likely to assume that both ages always take part.

The sequence question is the other half. The model manager turns a pack of items into an array by running Get over each, so a whole run of records is in hand at once. FindFirstBackward walks such a run in the given order and returns the index of the first record that goes back from the one before it, or -1 if none does. For the ages 10/5, 11/4 and 11/6 it returns 1. For 10/5, 11/5 and 11/6 it returns -1. Returning an index instead of a bool lets the caller name the record or keep the good part before it.

Comparing only with the previous record is enough. The walk stops at the first step back, so up to that point neither age has ever dropped, and the previous record already holds the highest value of each. Tracking separate maxima would add state and give the same result. The method does not sort first either. If a caller sorts by CompareTo beforehand, DbAge can no longer fall within the run, and the only step back left to find is a crossed one, which is the very case the sort hides.

Null entries need a decision. The description of Get says that malformed or mismatched content comes out as null, so an array built from it can contain gaps. A null has no ages, so I pass over it and keep comparing with the last readable record. With 10/5, then a null, then 11/4, the result is 2, which is still an index into the caller's own list. An empty list or a single record gives -1. Reporting nulls as steps back would mix a reading problem with an ordering problem.

Everything new on the class is a method, not a computed property. The record is read from JSON through JsonUtility and is presumably written the same way, and a public property might end up in the stored content. Methods avoid that question. Create still takes any ages it is handed, because it sees a single record and has no predecessor to compare with, and I note that in its comment so nobody expects a check there. The list parameter needs System.Collections.Generic, and IReadOnlyList accepts both arrays and lists.

Tests should pin the four relations against one reference such as 10/5, using 10/5, 11/5, 10/4 and 11/4, along with the mirrored crossed case 9/6, which CompareTo places below the reference. GoesBackFrom should be false for the first two and true for the others. For the sequence search, an empty list, a clean run, a crossed step, a repeated pair and a gap with a null cover the branches. One more check that CompareTo is still positive for 11/4 against 10/5 guards the sort order.

@@ -1,6 +1,7 @@
 namespace DataStructure.History
 {
     using System;
+    using System.Collections.Generic;
 
     using UtilitiesLib;
     using UtilitiesLib.Basic;
@@ -8,7 +9,34 @@
     using WebApiCommon.ShareSpace.UserControl;
 
     /// <summary>
-    /// データベース に 発生した 操作 を 記録 する。
+    /// 基準となる DbAge と SettingAge の組 に 対する、記録 の 前後関係。
+    /// </summary>
+    public enum DbHistoryAgeRelation
+   {
+      /// <summary>
+      /// 両方の Age が等しい
+      /// </summary>
+      Same,
+
+      /// <summary>
+      /// どちらの Age も戻らず、少なくとも一方が進んでいる
+      /// </summary>
+      Newer,
+
+      /// <summary>
+      /// どちらの Age も進まず、少なくとも一方が戻っている
+      /// </summary>
+      Older,
+
+      /// <summary>
+      /// 一方の Age が進み、もう一方の Age が戻っている
+      /// </summary>
+      Crossed,
+   }
+
+    /// <summary>
+    /// データベース に 発生した 操作 を 記録 する。<br/>
+    /// 記録 の 前後関係 は DbAge と SettingAge の 両方 で 決まる（GetAgeRelation を参照）。
     /// </summary>
     public class DbHistoryContent : IComparable<DbHistoryContent>
    {
@@ -23,7 +51,8 @@
       public long DbAge { get; set; }
 
       /// <summary>
-      /// 適用したSettingAge
+      /// 適用したSettingAge<br/>
+      /// ※CompareTo では DbAge が等しい場合にのみ比較される。
       /// </summary>
       public long SettingAge { get; set; }
 
@@ -67,7 +96,8 @@
    public static DbHistoryContent Create(long dbAge, long settingAge, SpaceUserId userId, TerminalNameInfo terminal, long utcTicks, DbHistoryDetailContent detail)
       {
          // The user is stored as its int Value, and GetUserId converts it back. UtcTicks should be
-         // UTC because LocalTime reads it as UTC.
+         // UTC because LocalTime reads it as UTC. The ages are taken as given: a single record has
+         // no predecessor to compare with, so steps back are left to FindFirstBackward.
          return new DbHistoryContent
          {
             DbAge = dbAge,
@@ -80,7 +110,8 @@
       }
 
       /// <summary>
-      /// DbAge で比較し、次に SettingAge で比較する。
+      /// DbAge で比較し、次に SettingAge で比較する。<br/>
+      /// DbAge が進み SettingAge が戻った記録も「大きい」と判定する。両方の Age を見る場合は GetAgeRelation を使う。
       /// </summary>
       /// <param name="other">比較対象</param>
       /// <returns>this が小さい場合 負、this が大きい場合 正、等しい場合 0</returns>
@@ -101,12 +132,60 @@
       }
 
       /// <summary>
+      /// This compares each age on its own with the given pair, so a record that moved one age
+      /// forward and the other back is told apart from a newer one.
+      /// </summary>
+      /// <param name="dbAge">基準となるDbAge</param>
+      /// <param name="settingAge">基準となるSettingAge</param>
+      /// <returns>基準から見たこの記録の前後関係</returns>
+      public DbHistoryAgeRelation GetAgeRelation(long dbAge, long settingAge)
+      {
+         var forward = this.DbAge > dbAge || this.SettingAge > settingAge;
+         var back = this.DbAge < dbAge || this.SettingAge < settingAge;
+
+         if (forward && back) return DbHistoryAgeRelation.Crossed;
+         if (forward) return DbHistoryAgeRelation.Newer;
+         return back ? DbHistoryAgeRelation.Older : DbHistoryAgeRelation.Same;
+      }
+
+      /// <summary>
+      /// This tells whether at least one age is behind the given pair, whatever the other one did.
+      /// </summary>
+      public bool GoesBackFrom(long dbAge, long settingAge)
+      {
+         var relation = this.GetAgeRelation(dbAge, settingAge);
+         return relation == DbHistoryAgeRelation.Older || relation == DbHistoryAgeRelation.Crossed;
+      }
+
+      /// <summary>
       /// This deserializes the item's plain JSON Content (the type is given, the JSON names none).
-      /// Malformed or mismatched content gives null from JsonUtility.
+      /// Malformed or mismatched content gives null from JsonUtility; FindFirstBackward passes over it.
       /// </summary>
       public static DbHistoryContent Get(WebApiCommon.Db.DbHistoryPack.Item item)
       {
          return (DbHistoryContent)JsonUtility.StringDeserialize(item.Content, typeof(DbHistoryContent));
+      }
+
+      /// <summary>
+      /// This walks the records in the given order and finds the first one that goes back from the
+      /// record before it. Null entries are passed over.
+      /// </summary>
+      /// <returns>The index of that record, or -1 when no record goes back</returns>
+      public static int FindFirstBackward(IReadOnlyList<DbHistoryContent> contents)
+      {
+         // Neither age has dropped before the first step back, so the previous record always
+         // holds the highest value of both.
+         DbHistoryContent last = null;
+         for (var i = 0; i < contents.Count; i++)
+         {
+            var content = contents[i];
+            if (content == null) continue;
+            if (last != null && content.GoesBackFrom(last.DbAge, last.SettingAge)) return i;
+
+            last = content;
+         }
+
+         return -1;
       }
 
       /// <summary>
